The text and vertical alignment of a work view row can only be read and written as raw style strings. The fixed set of alignments the designer offers is buried in its dropdown definitions. Calling code has to guess the right spelling, and nothing catches a wrong one.

Let callers read and set both alignments as enumeration values, and find out which values a row supports. An absent or unrecognised alignment should read as no value, setting no value should clear the style, and unsupported values should be refused. The string properties and the designer dropdowns must behave as they do today.

A row exposes its two alignments as plain strings. TextAlignment reads through GetStyleValueBase and writes through AddOrUpdateStyleBase with WVStyle.PropertyNames.TextAlign, and VerticalAlignment does the same with WVStyle.PropertyNames.VerticalAlign. Neither accessor looks at the text itself, so whatever the caller passes is handed straight on as the style value.

Yet the class knows exactly which alignments make sense for a row. GetStyleName2StyleDisplayer builds one combobox from CSSTextAlign.Left, Right, Justified, Center and Start, and another from CSSVerticalAlignment.Baseline, Top, Middle and Bottom, converting each through WorkViewUtilities. That knowledge sits inside two list literals, where only the designer benefits from it. Code that wants to centre a row has to know the text that the conversion produces, and code that wants to test for a centred row has to compare strings.

I want the two enumerations to become the vocabulary for callers as well. Two properties, TextAlignmentOption and VerticalAlignmentOption, sit beside the string ones and are nullable, because a row may carry no alignment at all, or one that matches none of the designer's choices. They do not store anything of their own. They translate to and from the same style value, so the string view and the enumeration view of a row cannot drift apart.

The obvious alternative is to change the type of TextAlignment and VerticalAlignment themselves. That breaks any code that assigns a string to them, and it also loses the ability to hold a valid CSS keyword outside the designer's list. Another option is to make the string setters validate, but a row that accepts a given string today would then start throwing. Leaving both string properties untouched and adding a stricter route next to them avoids both problems.

The supported values need one home. If the new properties had their own list and the comboboxes kept their literals, the two could disagree the first time someone adds an alignment to only one of them. So I lift the values into SupportedTextAlignments and SupportedVerticalAlignments, and both the dropdown definitions and the new properties work from those. They are public because a setter that refuses values ought to let its callers see in advance what it accepts. Array.AsReadOnly keeps a caller from casting the list back to an array and altering it for every row.

The order of these lists matters more than it looks. Today Left and Baseline come first and are the only entries constructed with string.Empty as a second argument; the others use the one-argument NameDisplayObjectPair constructor. CreateAlignmentDisplayer therefore keeps that distinction by position: index 0 gets the two-argument constructor and every later index gets the one-argument form. I deliberately do not pass some default second argument for the rest, since I would have to check what the shorter constructor fills in. The comment above the dictionary has to say that the first entry of the supported list plays this role, so that nobody reorders it casually.

There is an initialisation question as well. GetStyleName2StyleDisplayer is an override, and the base class may well call it during construction. That works here, because the lists are static readonly fields with initialisers and are set before any static field of the row is first used. Instance fields would have been fine too in C#, but they would build the same list again for every row in a table.

Reading goes through FindAlignment. It trims the stored text, returns null if nothing is left, and otherwise compares it with the converted form of each supported value. The comparison ignores case because CSS keywords do, so a hand-written value in capitals should still be recognised. The empty check comes first on purpose: an unset style must read as no value whatever text the conversion gives for any particular member. Text that matches nothing also yields null, and the raw string is still there through the existing property for anyone who needs to tell the two cases apart.

Writing goes through SetAlignment. A null removes the style by way of RemoveStyleBase, which is the natural counterpart of reading null from an absent style. A value outside the supported list raises ArgumentOutOfRangeException before anything is written, so a refused assignment leaves the row as it was. The enumerations probably have members that a row does not offer, and a cast integer can always produce one, so the check is not merely theoretical. Any supported value is converted and passed to AddOrUpdateStyleBase, the same call the string setter makes.

Take a row whose text-align style holds the text for CSSTextAlign.Right, which is probably "right". Today TextAlignment hands back that string and the caller has to know what to compare it with. With the new property, TextAlignmentOption gives CSSTextAlign.Right, and it does so for " RIGHT " too, since the text is trimmed and case is ignored. TextAlignment itself still returns the stored text exactly as it is held.

Now take a misspelt value such as "centre". The string setter passes it on today without complaint, and it keeps doing so, since I leave that line alone. TextAlignmentOption then reads as null, because no supported value converts to that text, so the mistake becomes detectable. Assigning CSSTextAlign.Center through the new property takes the text from WorkViewUtilities.GetTextAlignValue, which leaves no spelling for the caller to get wrong.

The helpers are generic over the enumeration, with a conversion function passed in, because the two alignments differ only in their style name, their list and their WorkViewUtilities method. Writing the search and the refusal twice would invite one copy to be fixed without the other. I pass lambdas rather than method groups so that the conversion calls are made just as the present list literals make them, even if those methods have overloads or optional parameters. I am relying on the conversions returning strings and on both enumerations being public, which is probably so given how they are used, and the build settles it.

Existing callers should notice nothing. The row factory constructs rows with the same three arguments, and the table component works with the row's type, default name and cells, none of which this touches. The combobox getters still return a WVComboboxStyleDisplayer for both alignments, since the new helper creates precisely that type; their summaries now also say where the options come from, so a reader of either side finds the other.

Tests should pin the dropdowns first: five text options and four vertical ones, in today's order, with only the first of each built with the empty second argument. After that, every supported value should survive being set and read back, and the string property should show the converted text. An unset style, an unknown keyword and a keyword in odd case each deserve a case on the read side. On the write side, null should remove an existing style and be harmless when there is none, and an undefined enumeration value should throw and leave the previous style in place.

@@ -30,6 +30,31 @@
         public static readonly ComponentType ComponentType = MeldanixComponentType.Row;
 
         /// <summary>
+        /// The text alignments a <see cref="WVRowComponent"/> supports, in the order the designer offers them.
+        /// The first entry is the designer's default.
+        /// </summary>
+        public static readonly IReadOnlyList<CSSTextAlign> SupportedTextAlignments = Array.AsReadOnly(new[]
+        {
+            CSSTextAlign.Left,
+            CSSTextAlign.Right,
+            CSSTextAlign.Justified,
+            CSSTextAlign.Center,
+            CSSTextAlign.Start,
+        });
+
+        /// <summary>
+        /// The vertical alignments a <see cref="WVRowComponent"/> supports, in the order the designer offers them.
+        /// The first entry is the designer's default.
+        /// </summary>
+        public static readonly IReadOnlyList<CSSVerticalAlignment> SupportedVerticalAlignments = Array.AsReadOnly(new[]
+        {
+            CSSVerticalAlignment.Baseline,
+            CSSVerticalAlignment.Top,
+            CSSVerticalAlignment.Middle,
+            CSSVerticalAlignment.Bottom,
+        });
+
+        /// <summary>
         /// constructor
         /// </summary>
         public WVRowComponent(Repository repository, RepositoryItemType itemType, RepositoryItemData itemData)
@@ -54,12 +79,42 @@
         }
 
         /// <summary>
+        /// Gets or sets the text alignment as one of the <see cref="SupportedTextAlignments"/>.
+        /// Null if the style is not set or its value is not a supported one. Setting null removes the style.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value set is not supported by a row.</exception>
+        public CSSTextAlign? TextAlignmentOption
+        {
+            get => FindAlignment(TextAlignment, SupportedTextAlignments, alignment => WorkViewUtilities.GetTextAlignValue(alignment));
+            set => SetAlignment(
+                WVStyle.PropertyNames.TextAlign,
+                value,
+                SupportedTextAlignments,
+                alignment => WorkViewUtilities.GetTextAlignValue(alignment));
+        }
+
+        /// <summary>
         /// Gets or sets the vertical alignment of the <see cref="WVRowComponent"/>.
         /// </summary>
         public string VerticalAlignment
         {
             get => GetStyleValueBase(WVStyle.PropertyNames.VerticalAlign);
             set => AddOrUpdateStyleBase(WVStyle.PropertyNames.VerticalAlign, value);
+        }
+
+        /// <summary>
+        /// Gets or sets the vertical alignment as one of the <see cref="SupportedVerticalAlignments"/>.
+        /// Null if the style is not set or its value is not a supported one. Setting null removes the style.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value set is not supported by a row.</exception>
+        public CSSVerticalAlignment? VerticalAlignmentOption
+        {
+            get => FindAlignment(VerticalAlignment, SupportedVerticalAlignments, alignment => WorkViewUtilities.GetHtmlVAlignValue(alignment));
+            set => SetAlignment(
+                WVStyle.PropertyNames.VerticalAlign,
+                value,
+                SupportedVerticalAlignments,
+                alignment => WorkViewUtilities.GetHtmlVAlignValue(alignment));
         }
 
         /// <summary>
@@ -115,7 +170,72 @@
         }
 
         /// <summary>
+        /// Finds the supported alignment that a style value stands for, or null if there is none.
+        /// </summary>
+        private static TAlignment? FindAlignment<TAlignment>(
+            string styleValue,
+            IReadOnlyList<TAlignment> supported,
+            Func<TAlignment, string> getValue) where TAlignment : struct
+        {
+            string trimmedValue = styleValue?.Trim();
+            if (string.IsNullOrEmpty(trimmedValue))
+            {
+                return null;
+            }
+
+            foreach (TAlignment alignment in supported)
+            {
+                // CSS keywords are not case sensitive.
+                if (string.Equals(getValue(alignment), trimmedValue, StringComparison.OrdinalIgnoreCase))
+                {
+                    return alignment;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Writes a supported alignment to the given style, or removes the style if the alignment is null.
+        /// </summary>
+        private void SetAlignment<TAlignment>(
+            string styleName,
+            TAlignment? alignment,
+            IReadOnlyList<TAlignment> supported,
+            Func<TAlignment, string> getValue) where TAlignment : struct
+        {
+            if (!alignment.HasValue)
+            {
+                RemoveStyleBase(styleName);
+                return;
+            }
+
+            if (!supported.Contains(alignment.Value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(alignment), alignment.Value, "The alignment is not supported by a row.");
+            }
+
+            AddOrUpdateStyleBase(styleName, getValue(alignment.Value));
+        }
+
+        /// <summary>
+        /// Creates the combobox displayer that offers the supported alignments in their order.
+        /// </summary>
+        private static WVComboboxStyleDisplayer CreateAlignmentDisplayer<TAlignment>(
+            IReadOnlyList<TAlignment> supported,
+            Func<TAlignment, string> getValue)
+        {
+            // Only the first entry takes the empty-string second argument.
+            return new WVComboboxStyleDisplayer(supported
+                .Select((alignment, index) => index == 0
+                    ? new NameDisplayObjectPair(getValue(alignment), string.Empty)
+                    : new NameDisplayObjectPair(getValue(alignment)))
+                .ToList());
+        }
+
+        /// <summary>
         /// Gets the text alignment <see cref="WVStyleDisplayer"/> on the control.
+        /// Its options are the <see cref="SupportedTextAlignments"/>.
         /// </summary>
         /// <returns>The <see cref="WVComboboxStyleDisplayer"/>.</returns>
         public WVComboboxStyleDisplayer GetTextAlignmentStyleDisplayer()
@@ -127,6 +247,7 @@
 
         /// <summary>
         /// Gets the vertical alignment <see cref="WVStyleDisplayer"/> on the control.
+        /// Its options are the <see cref="SupportedVerticalAlignments"/>.
         /// </summary>
         /// <returns>The <see cref="WVComboboxStyleDisplayer"/>.</returns>
         public WVComboboxStyleDisplayer GetVerticalAlignmentStyleDisplayer()
@@ -179,32 +300,20 @@
         protected override SortedDictionary<string, WVStyleDisplayer> GetStyleName2StyleDisplayer()
         {
             // Rows offer height, text alignment, background color and vertical alignment, but no
-            // width or border styles. The first entry of each list, Left and Baseline, takes the
-            // empty-string second argument.
+            // width or border styles. The alignment options come from the supported alignments, so
+            // the order of those lists decides the order here and which entry, Left and Baseline,
+            // is the first one.
             return new SortedDictionary<string, WVStyleDisplayer>()
             {
                 { WVStyle.PropertyNames.Height, new WVTextFieldStyleDisplayer() },
                 {
                     WVStyle.PropertyNames.TextAlign,
-                    new WVComboboxStyleDisplayer(new List<NameDisplayObjectPair>()
-                    {
-                        new NameDisplayObjectPair(WorkViewUtilities.GetTextAlignValue(CSSTextAlign.Left), string.Empty),
-                        new NameDisplayObjectPair(WorkViewUtilities.GetTextAlignValue(CSSTextAlign.Right)),
-                        new NameDisplayObjectPair(WorkViewUtilities.GetTextAlignValue(CSSTextAlign.Justified)),
-                        new NameDisplayObjectPair(WorkViewUtilities.GetTextAlignValue(CSSTextAlign.Center)),
-                        new NameDisplayObjectPair(WorkViewUtilities.GetTextAlignValue(CSSTextAlign.Start)),
-                    })
+                    CreateAlignmentDisplayer(SupportedTextAlignments, alignment => WorkViewUtilities.GetTextAlignValue(alignment))
                 },
                 { WVStyle.PropertyNames.BackgroundColor, new WVColorSelectorStyleDisplayer() },
                 {
                     WVStyle.PropertyNames.VerticalAlign,
-                    new WVComboboxStyleDisplayer(new List<NameDisplayObjectPair>()
-                    {
-                        new NameDisplayObjectPair(WorkViewUtilities.GetHtmlVAlignValue(CSSVerticalAlignment.Baseline), string.Empty),
-                        new NameDisplayObjectPair(WorkViewUtilities.GetHtmlVAlignValue(CSSVerticalAlignment.Top)),
-                        new NameDisplayObjectPair(WorkViewUtilities.GetHtmlVAlignValue(CSSVerticalAlignment.Middle)),
-                        new NameDisplayObjectPair(WorkViewUtilities.GetHtmlVAlignValue(CSSVerticalAlignment.Bottom)),
-                    })
+                    CreateAlignmentDisplayer(SupportedVerticalAlignments, alignment => WorkViewUtilities.GetHtmlVAlignValue(alignment))
                 },
             };
         }
